The zone tests only check that leaving the 2D zone turns a pending upgrade into the active one for the default Drak. Nothing shows that a pending Chrt or Ptak is handed over the same way, with pending cleared and the UI naming it. Cover every upgrade type.

Today the full handover is pinned down only for Drak. After 1.5 s of throttle the first test expects activeUpgrade to be Drak, pendingUpgrade to be back at Nic and uiUpgradeText to read "Drak". The other animals are set with "call SetPendingUpgrade", but those tests look only at side effects: the Upgrade_Chrt component and, after E is pressed, the UI text, or the Upgrade_Ptak component on the kart. A handover that adds the component but leaves pendingUpgrade set, or leaves the old text in the UI, would pass every test. The Nic test also never checks that pendingUpgrade ends at Nic.

I want one parameterised case that runs the same scripted drive the Nic test uses, once for each real upgrade, and checks all three fields. An xUnit Theory with InlineData for Drak, Chrt and Ptak fits this better than copying the Drak fact twice. Drak stays in the list so the three cases read alike, even though the first fact covers it already. The expected enum value comes from the same string through System.Enum.Parse on UpgradeManager.UpgradeType, which keeps InlineData to plain strings, the same form the Run command takes. I use the non-generic overload with a cast so it works on older runtimes as well.

For "Chrt", nothing checks activeUpgrade or pendingUpgrade today. The new case expects activeUpgrade Chrt, pendingUpgrade Nic and text "Chrt". For "Ptak" it expects Ptak, Nic and "Ptak". The text expectation relies on uiUpgradeText showing the active upgrade's name. The Drak test ("Drak") and the Nic test ("") both suggest this, but for Chrt it is probably only confirmed after E is pressed, so it still has to be checked that holding the upgrade already shows its name. A 1.5 s straight run should leave the zone without reaching the obstacle, since the first test still fires at it at that point.

To cover every type, the Nic test also gains a check that pendingUpgrade is Nic after the run. Every existing assertion stays as it is.

@@ -81,9 +81,27 @@
         play.StartRace();
         play.Run("call SetPendingUpgrade Nic", "hold UpArrow 1.5");
         Assert.Equal(UpgradeManager.UpgradeType.Nic, upgrades.activeUpgrade);
+        Assert.Equal(UpgradeManager.UpgradeType.Nic, upgrades.pendingUpgrade);
         Assert.Equal("", upgrades.uiUpgradeText.text);
         Assert.Null(play.Kart.GetComponent<Upgrade_Drak>());
         Assert.Single(play.Kart.GetComponents<Upgrade_Chrt>());
+    }
+
+    [Theory]
+    [InlineData("Drak")]
+    [InlineData("Chrt")]
+    [InlineData("Ptak")]
+    public void LeavingThe2DZoneMakesAnyPendingUpgradeActiveAndClearsPending(string upgrade)
+    {
+        var play = new Play();
+        UpgradeManager upgrades = play.Kart.GetComponent<UpgradeManager>();
+        play.StartRace();
+        play.Run("call SetPendingUpgrade " + upgrade, "hold UpArrow 1.5");
+        // The same string names the enum value and the UI text, e.g. "Chrt" gives Chrt and "Chrt".
+        var expected = (UpgradeManager.UpgradeType)System.Enum.Parse(typeof(UpgradeManager.UpgradeType), upgrade);
+        Assert.Equal(expected, upgrades.activeUpgrade);
+        Assert.Equal(UpgradeManager.UpgradeType.Nic, upgrades.pendingUpgrade);
+        Assert.Equal(upgrade, upgrades.uiUpgradeText.text);
     }
 
     [Fact]
